HasDataChanged reports a change when the old value and the current property value are the same number held in different numeric types. Its own example, {"Width": 5} against Width == 5, only holds if Width is an int; with a double Width the untouched row counts as edited. Equal numbers should count as unchanged whatever built-in numeric type holds them, allowing for the precision of the coarser type when float, double and decimal meet. Real differences such as 5 against 5.4 must still be reported, and non-numeric values must compare as they do today.

HasDataChanged reads the current value through ReflectionHelper.GetPropertyValue and decides with `!Equals(valueEntry.Value, newValue)`. Both sides are objects, so this ends in the Equals override of the boxed type on the left. For the primitive numerics that override first demands the same runtime type: a boxed int 5 is not equal to a boxed double 5.0, even though `5 == 5.0` is true in ordinary C#. The summary promises that boxed values compare by value, and that is only true when the two boxes hold the same type.

The documented example shows the gap well. With the dictionary entry {"Width": 5}, the literal is an int. If Width is an int property with value 5, Equals gives true and the entry is unchanged. If Width is a double property with value 5.0, Equals gives false, the negation gives true, and the method says the data changed. The dictionary is typed as string to object, so nothing stops the old value from arriving in another numeric type than the property has. Whether a particular grid does this still has to be checked, but the signature allows it and the comment suggests it works.

The tempting short fix is to convert the old value to the type of the new one with Convert.ChangeType and then call Equals. I don't want that, because it can hide real differences. An old 5.4 converted for an int property holding 5 rounds to 5, and the change vanishes. A missed change is probably worse than a spurious one here, since a caller is likely to use the answer to decide whether something needs saving. Conversion can also throw for values that have nothing to do with numbers.

Turning everything into double is simple too, but it has two weak spots. Large long and decimal values lose digits, so two different integers could look equal. And a float widened to double keeps its float rounding error: 0.1f becomes roughly 0.10000000149, which is not the double 0.1, so the same false change would remain for that pair. The common type therefore has to depend on which two types meet.

I settle on three cases. When both sides are fractional types and at least one is a float, I compare as float, because that is all the precision the float side can carry. Otherwise, when a float or double is involved, I compare as double. What remains is integers and decimals only, and those compare exactly as decimal, whose range covers both long and ulong. An integer against a float goes through double on purpose: 16777217 as an int and 16777216f are different as doubles, but would collapse to the same float.

The existing Equals call stays first, so every pair that is equal today stays equal, including nulls, strings and same-typed numbers. Only when it says no do I look further. If either side is null, the values differ, as they do now. If either side is not one of the built-in numeric types, the answer is also the present one. I look up the exact runtime type in a set instead of using type codes, because an enum reports the type code of its underlying integer, and an enum value should not suddenly match a plain int. The string "5" likewise stays different from the number 5.

Under the new logic, old int 5 against double 5.0 fails the first Equals, both types are numeric, a double is present, and 5.0 equals 5.0, so the entry is unchanged. Old int 5 against double 5.4 takes the same route and is still a change. Old double 0.1 against float 0.1f compares as float and is unchanged, where today it counts as changed. For the floating-point cases I use the Equals method and not the operator, so a NaN held as float on one side and double on the other also matches, in line with how two NaN values of the same type already behave.

There is a cost at the edge of precision. A double 0.1000000001 against 0.1f now counts as unchanged, because float cannot tell them apart, and a long beyond 2^53 against a double can be rounded into a match. Both need mixed types and differences below what the coarser type stores, so I accept them and say in the summary that mixed fractional types compare at the coarser precision. The conversions take the invariant culture explicitly, which needs the System.Globalization import; the values are already numbers, so it has no effect on results, but it keeps the intent clear.

Tests should pin int 5 against double 5.0 and decimal 5m as unchanged, 5 against 5.4 as changed, and 0.1 against 0.1f as unchanged. I would add long.MaxValue against long.MaxValue - 1 held as decimal, which must be a change and would fail if everything went through double. An enum against its underlying number, a null against 0, and "5" against 5 should all remain changes. The signature stays as it is, so callers need no adjustment; the only thing they notice is fewer false positives.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -12,6 +13,17 @@
 {
 	public static class DefinitionGridHelper
 	{
+		private static readonly HashSet<Type> IntegralTypes = new HashSet<Type>
+		{
+			typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+			typeof(int), typeof(uint), typeof(long), typeof(ulong)
+		};
+
+		private static readonly HashSet<Type> FractionalTypes = new HashSet<Type>
+		{
+			typeof(float), typeof(double), typeof(decimal)
+		};
+
 		/// <summary>
 		/// Maps a CSV column name to the property whose CSVColumnName attribute matches it exactly
 		/// (ordinal, case-sensitive). The first match in array order wins. With no match, or for
@@ -66,7 +78,9 @@
 
 		/// <summary>
 		/// Compares only the properties named in oldValues, using object.Equals, so boxed values
-		/// compare by value. Example: {"Width": 5} against Width == 5 is unchanged. Null arguments
+		/// compare by value. Numbers of different built-in types compare by their numeric value,
+		/// mixed fractional types at the precision of the coarser one. Example: {"Width": 5}
+		/// against Width == 5 is unchanged, even if Width is a double. Null arguments
 		/// or an empty dictionary give false.
 		/// </summary>
 		public static bool HasDataChanged<TDefinition>(TDefinition newData, IDictionary<string, object> oldValues)
@@ -77,11 +91,44 @@
 				{
 					var propertyName = valueEntry.Key;
 					var newValue = ReflectionHelper.GetPropertyValue(newData, propertyName);
-					return !Equals(valueEntry.Value, newValue);
+					return !AreSameValue(valueEntry.Value, newValue);
 				});
 			}
 
 			return false;
 		}
+
+		private static bool AreSameValue(object? oldValue, object? newValue)
+		{
+			if (Equals(oldValue, newValue))
+				return true;
+
+			if (oldValue is null || newValue is null)
+				return false;
+
+			return IsNumber(oldValue) && IsNumber(newValue) && AreSameNumber(oldValue, newValue);
+		}
+
+		private static bool IsNumber(object value)
+		{
+			// Exact type lookup, so that enums do not count as numbers.
+			return IntegralTypes.Contains(value.GetType()) || FractionalTypes.Contains(value.GetType());
+		}
+
+		private static bool AreSameNumber(object oldValue, object newValue)
+		{
+			var culture = CultureInfo.InvariantCulture;
+			var bothFractional = FractionalTypes.Contains(oldValue.GetType()) && FractionalTypes.Contains(newValue.GetType());
+
+			// 0.1f widened to double is not 0.1, so fractional values meet at float precision.
+			if (bothFractional && (oldValue is float || newValue is float))
+				return Convert.ToSingle(oldValue, culture).Equals(Convert.ToSingle(newValue, culture));
+
+			if (oldValue is float || oldValue is double || newValue is float || newValue is double)
+				return Convert.ToDouble(oldValue, culture).Equals(Convert.ToDouble(newValue, culture));
+
+			// Only integers and decimals are left, which decimal compares exactly.
+			return Convert.ToDecimal(oldValue, culture) == Convert.ToDecimal(newValue, culture);
+		}
 	}
 }
